In the implement-operation query test, the identities of the seeded chain are bare digits, repeated in the inserts, the requests and the expected results. The implement's 5 and the heavy operation's 2 each appear seven times, next to measurements that use the same digits. A reader has to work out which digit means what, and renumbering a row means finding every copy. Each seeded identity should be stated once and be recognisable wherever it is used. Seeded values, requests and checks must stay exactly as they are.

The test seeds an activity type, an activity, two operations, an implement type and an implement, links the implement to both operations, and then queries those links. Every row's identity is written as a literal, and each later row or expectation that points at it writes the same literal again. Nothing in the code ties those copies together. The reader has to match column names and argument positions to see that the 5 in one place is the 5 in another.

The implement shows the cost best. Its 5 stands in its own insert, in both link inserts, in the expected implement, in the fetch request, and in both the expected value and the request of the reference-sum check. That makes seven copies. The heavy operation's 2 also has seven, the last being the array of expected identities. The second link makes it worse, because its measurements deliberately run from 1f to 8f. The row therefore holds idimplement = 5 beside minimumrpmwork = 5f, and idoperation = 2 beside maximumrpmtransfer = 2f. Those pairs have nothing to do with each other, yet they look alike.

I want one named constant per seeded row: TipoPreparo, AtividadeGradagem, OperacaoLeve, OperacaoPesada, TipoGrade and ImplementoGrade14, with the values 3, 4, 1, 2, 6 and 5. Each name says both what kind of row it is and which one, so a call such as the fetch request reads as a sentence. The measurements stay as literals. Their point is to be eight distinct values in a fixed order, and seeing 1f to 8f in sequence is the easiest way to check that no two are swapped.

I considered a helper that builds the expected ImplementoOperacao, since that constructor is called twice. The two calls differ in the operation and in all nine trailing arguments, so a helper would have to take nearly everything back as parameters. It would also hide the argument order that this test exists to pin down. Wrapping the inserts has a similar drawback: one link deliberately gives only its key and the other gives every column, and that contrast should stay in plain sight. The identities are the part that is truly duplicated, so I limit the work to them.

The names should be const int rather than ordinary variables. In C# a constant int expression converts implicitly to a narrower integral type when its value fits, just as the literal does, so every constructor argument and request property that accepts the digit today accepts the constant too. The message and data types probably use int anyway, but this way I do not depend on it. Inside the anonymous objects passed to Inserir the members remain int, so the helper receives the same types and values as before.

With concrete values, the fetch request today carries Implemento = 5 and Operacao = 2. With the constants it carries ImplementoGrade14 and OperacaoPesada, which are again 5 and 2. The expected reference sum is built from 5 and 2 in both forms. Those arguments are probably the two identities handed back, since they match the request, so I name them that way. If someone later wants the implement to be 9, today they must change seven literals and leave 5f alone. Afterwards they change one declaration.

One relation between the constants matters. The light operation's link is expected as item 0, and the list is expected in identity order, so OperacaoLeve has to stay below OperacaoPesada. With the numbers now declared away from that assertion, I put a short comment beside the declarations to say so. The existing remark about item 0 and the order 1 then 2 remains true, because the values do not move. No new case is needed: the count, the full fetch, the reference sum, the nine nulls and the order are all still asserted against the same values.

@@ -17,43 +17,52 @@
 {
     public sealed class ImplementosOperacaoTeste : ConsultaTeste
     {
+        // Identities of the seeded chain. OperacaoLeve must stay below OperacaoPesada, because the
+        // list is expected in the order of the operation identity.
+        private const int TipoPreparo = 3;
+        private const int AtividadeGradagem = 4;
+        private const int OperacaoLeve = 1;
+        private const int OperacaoPesada = 2;
+        private const int TipoGrade = 6;
+        private const int ImplementoGrade14 = 5;
+
         [Fact]
         public async Task AsConsultasLeemAsLinhasSemeadas()
         {
-            Inserir("activitytype", new { idactivitytype = 3, name = "Preparo" });
-            Inserir("activity", new { idactivity = 4, idactivitytype = 3, name = "Gradagem" });
-            Inserir("operation", new { idoperation = 1, idactivity = 4, name = "Gradagem leve" });
-            Inserir("operation", new { idoperation = 2, idactivity = 4, name = "Gradagem pesada" });
-            Inserir("implementtype", new { idimplementtype = 6, name = "Grade" });
-            Inserir("implement", new { idimplement = 5, idimplementtype = 6, name = "Grade 14" });
+            Inserir("activitytype", new { idactivitytype = TipoPreparo, name = "Preparo" });
+            Inserir("activity", new { idactivity = AtividadeGradagem, idactivitytype = TipoPreparo, name = "Gradagem" });
+            Inserir("operation", new { idoperation = OperacaoLeve, idactivity = AtividadeGradagem, name = "Gradagem leve" });
+            Inserir("operation", new { idoperation = OperacaoPesada, idactivity = AtividadeGradagem, name = "Gradagem pesada" });
+            Inserir("implementtype", new { idimplementtype = TipoGrade, name = "Grade" });
+            Inserir("implement", new { idimplement = ImplementoGrade14, idimplementtype = TipoGrade, name = "Grade 14" });
             // Only the key is given. Inserir fills NOT NULL columns alone, so the optional columns
             // stay NULL and the first list item is expected with nine nulls.
-            Inserir("implement_operation", new { idimplement = 5, idoperation = 1 });
+            Inserir("implement_operation", new { idimplement = ImplementoGrade14, idoperation = OperacaoLeve });
             // Each measurement gets its own value from 1 to 8, so two columns swapped between the
             // row and ImplementoOperacao's arguments would fail the fetch assertion.
             Inserir("implement_operation", new
             {
-                idimplement = 5, idoperation = 2, minimumrpmtransfer = 1f, maximumrpmtransfer = 2f, minimumspeedtransfer = 3f, maximumspeedtransfer = 4f,
+                idimplement = ImplementoGrade14, idoperation = OperacaoPesada, minimumrpmtransfer = 1f, maximumrpmtransfer = 2f, minimumspeedtransfer = 3f, maximumspeedtransfer = 4f,
                 minimumrpmwork = 5f, maximumrpmwork = 6f, minimumspeedwork = 7f, maximumspeedwork = 8f, implement_recommencation = "Baixa rotação",
             });
 
-            var implemento = new ImplementoImplementoOperacao(new TipoImplementoImplemento(6, "Grade"), 5, "Grade 14");
-            var atividade = new AtividadeOperacao(new TipoAtividadeAtividade(3, "Preparo"), 4, "Gradagem");
+            var implemento = new ImplementoImplementoOperacao(new TipoImplementoImplemento(TipoGrade, "Grade"), ImplementoGrade14, "Grade 14");
+            var atividade = new AtividadeOperacao(new TipoAtividadeAtividade(TipoPreparo, "Preparo"), AtividadeGradagem, "Gradagem");
             var todas = await Enviar(new ObterTodasImplementosOperacao { NumeroPagina = 1, TamanhoPagina = 10 });
 
             Assert.Equal(2L, await Enviar(new ContarNumeroImplementosOperacao()));
             Assert.Equal(
-                new ImplementoOperacao(implemento, new OperacaoImplementoOperacao(atividade, 2, "Gradagem pesada"), 1f, 2f, 3f, 4f, 5f, 6f, 7f, 8f, "Baixa rotação"),
-                await Enviar(new ObterImplementoOperacao { Implemento = 5, Operacao = 2 }));
+                new ImplementoOperacao(implemento, new OperacaoImplementoOperacao(atividade, OperacaoPesada, "Gradagem pesada"), 1f, 2f, 3f, 4f, 5f, 6f, 7f, 8f, "Baixa rotação"),
+                await Enviar(new ObterImplementoOperacao { Implemento = ImplementoGrade14, Operacao = OperacaoPesada }));
             Assert.Equal(
-                new SomaReferenciasImplementoOperacao(5, 2),
-                await Enviar(new ObterSomaReferenciasImplementoOperacao { IdentidadeImplemento = 5, IdentidadeOperacao = 2 }));
+                new SomaReferenciasImplementoOperacao(ImplementoGrade14, OperacaoPesada),
+                await Enviar(new ObterSomaReferenciasImplementoOperacao { IdentidadeImplemento = ImplementoGrade14, IdentidadeOperacao = OperacaoPesada }));
             // Item 0 is the link to operation 1. The next assertion checks that the list runs by
             // operation identity, 1 then 2.
             Assert.Equal(
-                new ImplementoOperacao(implemento, new OperacaoImplementoOperacao(atividade, 1, "Gradagem leve"), null, null, null, null, null, null, null, null, null),
+                new ImplementoOperacao(implemento, new OperacaoImplementoOperacao(atividade, OperacaoLeve, "Gradagem leve"), null, null, null, null, null, null, null, null, null),
                 todas.Itens[0]);
-            Assert.Equal(new[] { 1, 2 }, todas.Itens.Select(implementoOperacao => implementoOperacao.Operacao.Identidade));
+            Assert.Equal(new[] { OperacaoLeve, OperacaoPesada }, todas.Itens.Select(implementoOperacao => implementoOperacao.Operacao.Identidade));
         }
     }
 }
